Saving a configuration over an existing file can destroy that file. The old contents are discarded before any new text is written, so if the disk fills up or the drive fails partway, the user is told the save failed and is also left with an empty or half-written configuration.

A failed save, synchronous or asynchronous, should leave the earlier file as it was, and leave no partial file where none existed. Successful saves must produce the same bytes, messages and results as today. It is acceptable that saving briefly needs space and permission for extra files in the target folder.

Both write helpers pick their open mode the same way: if File.Exists(filePath) is true they use FileMode.Truncate, otherwise FileMode.CreateNew. Truncate cuts the file to zero length as part of opening it. From then until the last byte is written, the only copy of the user's earlier configuration is gone and the replacement is not finished. The catch can turn an error into false, but it cannot bring back what the open has already thrown away.

That is the cause, and it sits in the order of operations rather than in the error handling. The old data is destroyed first and the new data is produced second. I want the reverse: produce the complete new file somewhere else, and touch the target only when nothing is left but to put the finished file in its place.

Take an existing target of 5000 bytes and a new text of 6000 bytes, on a volume that runs out of room during the write. Under the present lines the open reduces the target to 0 bytes, the write throws, and the helper returns false with the target holding nothing or some first part of the new text. Under the new lines the write throws while filling a temporary file, the catch removes that file and returns false, and the target still has its 5000 bytes because it has not been changed at all.

The second example is a target that does not exist yet, with the same failure. Today CreateNew has already made the file under its final name, so a false result leaves a fragment there that looks like a saved configuration. With the new lines the final name appears only through File.Move of a completed file, so after the failure there is nothing at that path.

I consider two smaller remedies and reject both. Opening without truncation and trimming the length afterwards still overwrites the old bytes as it goes, so a failure halfway gives a mixture of two configurations. Reading the old contents into memory and writing them back in the catch depends on a second write to the very disk that has just refused the first, and does nothing if the process dies in between. Writing beside the target and swapping avoids both weaknesses.

The temporary file has to live in the target's own directory. The system temp folder may be on another volume, where a move becomes a copy and brings back the half-written state I am trying to remove. I build the name from Path.GetRandomFileName plus a .tmp ending, without including the target's own name, so a long configuration name does not push the temporary one over a length limit. CreateNew on that path means an existing file is never overwritten by accident.

The swap needs care of its own. File.Replace requires an existing destination, so a first save goes through File.Move instead. For an existing destination I pass a backup path rather than null, because the underlying Windows operation has a rare failure in which the old file has already left its name and the new one has not arrived. Without a backup the old contents would be lost there, and my cleanup would then delete the new ones as well. With a backup, the helper moves the old file back if the target name is empty and rethrows, so the usual catch reports it. If even that move fails, the old configuration still exists under the backup name.

I use File.Replace for the existing case rather than deleting the target and moving the new file in, because delete-then-move opens a window with no configuration at all. I also let it ignore metadata merge errors: failing a save because an attribute or access list cannot be carried over would be a poor trade when the contents themselves are fine.

Today an existing file that is read-only or held open by something else makes File.Open throw, and the result is false. A rename does not respect those conditions in the same way on every platform, so I do not want to rely on it to refuse. Before choosing the temporary name I open an existing target with FileMode.Open and ReadWrite access and close it again. That raises the same kind of error as now, before anything is written, and opening in that mode changes no contents.

Flushing matters for the ordering too. Flush and FlushAsync hand the data to the operating system, but they do not promise that it has reached the disk. If the swap is recorded and the data is not, a power cut could still leave a bad file under the good name. Calling Flush(true) on the stream before closing it reduces that risk. In the asynchronous helper this is a short blocking call after the awaited flush, since the stream has no asynchronous counterpart for it, and I accept that for files of configuration size.

Cleanup must not get in the way of the result. The catch removes the temporary file if there is one, and a failure to remove it is logged and swallowed so the caller still gets false instead of an exception. The same routine deletes the backup after a good swap; a backup that cannot be deleted is worth a log entry, but the save has succeeded and should say so. Checking File.Exists first keeps the routine quiet when no temporary file was ever created, for instance when the parent directory is missing.

Odd paths need a look because the target is now resolved through Path.GetFullPath first. The comment in Write says a whitespace-only path fails in File.Open; on Windows it will now fail one step earlier, in the path resolution, and still ends as false, so that comment has to follow. A bare root has no parent directory and gets an explicit ArgumentException, which the same catch turns into false. The messages keep using filePath as passed, so the success texts do not change.

There are costs. A save needs room for the old and new files together, and a folder that lets the user modify a file but not create one will now refuse the save, with the old file intact. If the target is a symbolic link, the link itself may be replaced rather than the file it points to. I think a fallback to truncating in place would be wrong, since it would restore the data loss precisely in the less usual environments. The program holds a GeneralUseConfigurationWriter behind IConfigurationWriter, and neither that interface nor the constructor is affected.

Tests should cover both helpers through the public methods: a save over a longer existing file leaves exactly the new bytes, a first save creates the file, and neither leaves .tmp or .bak files behind. For failure, holding the target open or marking it read-only should give false with the old bytes unchanged. A missing parent directory should give false and create nothing. An error in the middle of the write is harder to provoke without a small volume, so I would check that one by hand on a nearly full drive.

@@ -5,7 +5,9 @@
  * and serialize what SingleConfig.Get returns for it. Each failure handled here, whether from
  * input checks, serialization or file I/O, is reported through Reporter and turned into a false
  * result rather than thrown. Each sync/async pair differs only in its file write helper, and the
- * device pair also differs in the header name field.
+ * device pair also differs in the header name field. Both write helpers put the text into a
+ * temporary file in the target's directory and swap it in only once it is complete, so a failed
+ * save does not damage a configuration that was already there.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
                 return false;
             }
             // Null and empty paths both return false here. A whitespace-only path passes this
-            // check, makes File.Open throw inside WriteToFile, and ends as false through that
+            // check, fails in Path.GetFullPath inside WriteToFile, and ends as false through that
             // helper's catch.
             if (targetFilePath == null || string.IsNullOrEmpty(targetFilePath))
             {
@@ -194,19 +196,26 @@
 
         private static async Task<bool> WriteToFileAsync(string content, string filePath)
         {
-            try
-            {
-                // An existing file is truncated and reused; otherwise CreateNew makes a new one.
-                // Either way, the file ends up holding only the new content.
-                FileMode openMode = File.Exists(filePath) ? FileMode.Truncate : FileMode.CreateNew;
-                using (var writer = File.Open(filePath, openMode, FileAccess.ReadWrite))
+            // Declared outside the try so that the catch can remove an unfinished temporary file.
+            string tempPath = string.Empty;
+            try
+            {
+                // The content goes to a temporary file first. The target keeps its old content
+                // until the new one is complete.
+                string fullPath = Path.GetFullPath(filePath);
+                tempPath = PrepareTempPath(fullPath);
+                using (var writer = File.Open(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                     // Bytes come from Encoding.Default, so the text encoding follows the runtime's
                     // default. GetBytes writes no byte-order mark.
                     byte[] arr = Encoding.Default.GetBytes(content);
                     await writer.WriteAsync(arr, 0, arr.Length);
                     await writer.FlushAsync();
-                }
+                    // FlushAsync stops at the operating system's buffers. The data should be on
+                    // the disk before the old file is given up.
+                    writer.Flush(true);
+                }
+                MoveIntoPlace(tempPath, fullPath);
                 // Success is reported to both the status line and the log, with the target path.
                 Reporter.Status(APPLICATION_STATUS.NORMAL, $"Konfiguracja została zapisana w: {filePath}");
                 Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Configuration saved to file: {filePath}", null);
@@ -215,7 +224,9 @@
             catch (Exception ex)
             {
                 // Open and write errors end here, such as a missing parent directory or denied
-                // access, and become a false result.
+                // access, and become a false result. The same goes for errors while the finished
+                // file is moved into place.
+                DeleteLeftover(tempPath);
                 Reporter.StatusError("Nie udało się zapisać konfiguracji do pliku");
                 Reporter.LogError("Error while writing config", ex);
                 return false;
@@ -224,29 +235,97 @@
 
         private static bool WriteToFile(string content, string filePath)
         {
-            try
-            {
-                // Same open rule as the async helper: an existing file is truncated, and a missing
-                // one is created.
-                FileMode openMode = File.Exists(filePath) ? FileMode.Truncate : FileMode.CreateNew;
-                using (var writer = File.Open(filePath, openMode, FileAccess.ReadWrite))
+            string tempPath = string.Empty;
+            try
+            {
+                // Same rule as the async helper: the content is completed in a temporary file
+                // before the target is touched.
+                string fullPath = Path.GetFullPath(filePath);
+                tempPath = PrepareTempPath(fullPath);
+                using (var writer = File.Open(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                     byte[] arr = Encoding.Default.GetBytes(content);
                     // The whole buffer is written in one call. The using block closes the file
                     // even if Write throws, and the catch then reports the failure.
                     writer.Write(arr, 0, arr.Length);
-                    writer.Flush();
-                }
+                    // The data should be on the disk before the old file is given up.
+                    writer.Flush(true);
+                }
+                MoveIntoPlace(tempPath, fullPath);
                 Reporter.Status(APPLICATION_STATUS.NORMAL, $"Konfiguracja została zapisana w: {filePath}");
                 Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Configuration saved to file: {filePath}", null);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteLeftover(tempPath);
                 Reporter.StatusError("Nie udało się zapisać konfiguracji do pliku");
                 Reporter.LogError("Error while writing config", ex);
                 return false;
             }
         }
+
+        private static string PrepareTempPath(string fullPath)
+        {
+            // A read-only or locked target is refused here, before anything is written. Opening
+            // it this way does not change its content.
+            if (File.Exists(fullPath))
+            {
+                using (File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                }
+            }
+
+            // The temporary file shares the target's directory, so moving it into place never
+            // crosses to another volume.
+            string directory = Path.GetDirectoryName(fullPath)
+                                ?? throw new ArgumentException("Target path has no parent directory", nameof(fullPath));
+            return Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                // Attributes or access rules that cannot be carried over do not fail the save.
+                File.Replace(tempPath, fullPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace can fail after the old file was renamed to the backup and before the
+                // new one took its name. The old file is then put back.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // False also for an empty path, when no temporary file was chosen yet.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file left behind does not change the result of the save, so it is only logged.
+                Reporter.LogError($"Could not remove temporary file: {path}", ex);
+            }
+        }
     }
 }
